BitEdit shows each bit only as a numbered check box, so someone editing a flags field has to know by heart what bit 3 stands for. Let a form give the bits readable captions. Bits that get no caption should keep showing their number, and forms that set nothing should look as they do now. Changing captions must not disturb the value being edited.

Each check box gets its caption once, when it is created, from `i.ToString()`. The class offers no way to influence that text, and the class comment says as much: one box per bit, captioned with its number. That suits a raw mask, but a bit field usually stands for a set of named options, and then a row of digits forces the user to keep the meaning of each position elsewhere. The control is the right place to fix this, because it alone owns the boxes.

I add a `BitNames` property, a string array indexed by bit number. An array fits because position is already how the control identifies a bit: the loop index becomes the box's `Tag`. One delimited string would need a separator that no name may contain, and handing out the check boxes themselves would let a form alter `Checked` or `Tag` behind the control's back. The choice of text goes into one helper, `GetBitText`, used both when a box is created and when names are assigned. So the order in which a form sets the names and the number of bits does not matter: boxes created later pick up names already stored, and boxes that already exist are relabelled by the setter.

Take eight bits and the names "Read", "Write", null, "Delete". Today the captions can only be 0 to 7. With the names assigned they become Read, Write, 2, Delete, 4, 5, 6, 7, because a null or empty entry, or a position past the end of the array, falls back to the number. With a `Value` of 5, the checked boxes read 0 and 2 today and will read Read and 2. Names beyond the last box are simply not shown, but they stay in the array and appear if the bit count grows. Assigning null brings all the numbers back, and null is also the default, so a form that never sets the property sees the present captions.

The setter touches only `Text`. It must not rebuild the boxes or go through `Value`, because the data-binding code subscribes to `ValueChanged` and copies `Value` from it; a caption change that raised the event could look like a user edit. The getter returns the assigned array itself, so writing into an element does not relabel a box by itself. I state in the property's comment that a new array has to be assigned. An ampersand in a name acts as a mnemonic, as in any check box caption, and I leave that alone since a form may want it.

A test should pin down the mixed case above, names set before and after `BitsCount`, an array shorter and one longer than the number of boxes, and the return to numbers on null. It should also check that assigning names while some bits are set leaves `Value` and the checked boxes as they were and raises no `ValueChanged`. The class comment has to mention the names too, otherwise it becomes false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editor of a bit field: one check box per bit (BitsCount of them, bit 0 first, captioned
-    /// with its number); Value is the number the checked bits make.
+    /// with its name from BitNames or, without one, with its number); Value is the number
+    /// the checked bits make.
     /// </summary>
     public class BitEdit : UserControl
     {
@@ -15,6 +16,7 @@
 
         private FlowLayoutPanel m_Panel;
         private CheckBox[] m_Boxes = new CheckBox[0];
+        private string[] m_BitNames;
         private long m_Value;
         private bool m_Setting;
 
@@ -40,7 +42,7 @@
                 for (int i = 0; i < value; i++)
                 {
                     CheckBox box = new CheckBox();
-                    box.Text = i.ToString();
+                    box.Text = GetBitText(i);
                     box.AutoSize = true;
                     box.Tag = i;
                     box.CheckedChanged += new EventHandler(Box_CheckedChanged);
@@ -50,6 +52,31 @@
                 m_Panel.ResumeLayout();
                 Value = m_Value & ((1L << value) - 1);
             }
+        }
+
+        /// <summary>
+        /// Captions of the check boxes by bit number. A bit with no name here, or with an empty
+        /// one, is captioned with its number. To change the names, assign a new array.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] BitNames
+        {
+            get { return m_BitNames; }
+            set
+            {
+                m_BitNames = value;
+                m_Panel.SuspendLayout();
+                for (int i = 0; i < m_Boxes.Length; i++)
+                    m_Boxes[i].Text = GetBitText(i);
+                m_Panel.ResumeLayout();
+            }
+        }
+
+        private string GetBitText(int bit)
+        {
+            if (m_BitNames != null && bit < m_BitNames.Length && !String.IsNullOrEmpty(m_BitNames[bit]))
+                return m_BitNames[bit];
+            return bit.ToString();
         }
 
         [DefaultValue(0L)]
